Test builds of a Modrinth mod can only ever claim Minecraft 26.3, so there is no way to stage a version made for another game version, or for several. Store tests need such versions to check that installs and updates pick only builds matching the instance.

Right now `Build` always fills `GameVersions` with a one-element list holding "26.3". `Mod` goes through `Build`, and the constructor repeats the same literal as the key of `Web.LoaderVersions`. Every project the stand-in web serves is therefore for exactly one Minecraft version. A test that wants a project whose newest version targets something else, for example to check that the store falls back to an older build that fits 26.3 rather than installing a mismatched jar, has no way to say so. It would have to build a `WebStandIn.Version` by hand, repeating the file-list wiring that `Build` exists to hide.

I want `Build` to accept the game versions as an optional trailing `params string[]`. When none are given it keeps today's single "26.3" entry. This keeps every existing call compiling and behaving the same. Callers in the store tests pass three arguments, such as `Build("better-hud", "2.0", Jar(...))`, and the `Mod` helper does too, so all of them still get a version for "26.3" only. With `params`, a test can write `Build("appleskin", "3.2.0", jar, "27.1")` or list several versions without building an array. I considered a separate builder, but a second helper would copy the file naming and drift from the first.

Since the default now appears in two places, I'm pulling "26.3" into a protected `GameVersion` constant. The loader table and the default build then share one source, and tests can name the instance's version without another literal. The comment on `Mod` still holds, because `Mod` passes no game versions. When several versions are given, the list is copied in the given order, so tests can rely on what they pass.

Examples: `Build("x", "1.0", jar)` gives `GameVersions` = ["26.3"] both now and after the change. `Build("x", "1.0", jar, "27.1", "26.3")` does not compile today. After the change it gives ["27.1", "26.3"]. Tests built on this should check that a 27.1-only version is skipped when a 26.3 one exists.

@@ -22,7 +22,7 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "appdata"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "localappdata"));
             Environment.SetEnvironmentVariable("PATH", Stubs() + Path.PathSeparator + PathBefore);
-            Web.LoaderVersions["26.3"] = new List<KeyValuePair<string, bool>>
+            Web.LoaderVersions[GameVersion] = new List<KeyValuePair<string, bool>>
             {
                 new KeyValuePair<string, bool>("0.19.0-beta.1", false), new KeyValuePair<string, bool>("0.18.2", true)
             };
@@ -52,11 +52,18 @@
             return project;
         }
 
-        protected static WebStandIn.Version Build(string slug, string version, byte[] jar)
+        // The Minecraft version the stand-in web serves Fabric loaders for, and that builds are made
+        // for unless a test names others.
+        protected const string GameVersion = "26.3";
+
+        // A Modrinth version holding one jar named <slug>-<version>.jar, for the given Minecraft
+        // versions in the order given, or for GameVersion alone if none are given.
+        protected static WebStandIn.Version Build(string slug, string version, byte[] jar, params string[] gameVersions)
         {
             return new WebStandIn.Version
             {
-                Number = version, GameVersions = new List<string> { "26.3" },
+                Number = version,
+                GameVersions = gameVersions.Length > 0 ? new List<string>(gameVersions) : new List<string> { GameVersion },
                 Files = new List<WebStandIn.ModFile> { new WebStandIn.ModFile { Name = slug + "-" + version + ".jar", Bytes = jar } }
             };
         }
